When a read or playback cycle fails, the stream always waits a fixed 15 seconds before it retries. Nothing in the stream configuration can change this. A short outage in a live view therefore means a long blank picture, and some setups would rather back off longer. The retry pause should be settable per stream through its configuration. Streams that set nothing keep today's 15-second behaviour.

Both worker loops, PlayThreadProc and ReadThreadProc, catch an exception and then wait on the cancel token's wait handle before looping again. Each calls WaitOne(ReconnectDelayMs), and that constant is fixed at 15000. The only per-stream input is the Config object, which already carries the location, the channel and the main-stream choice, each set through an Add overload. The delay is missing from it. A live viewer and a recording reader that want different back-off can't get it, short of overriding both thread procedures.

I want the value to travel with Config, next to the other per-stream settings. A subclass could shadow the const, but the base class loops would still read the original value. Overriding the whole loop would duplicate the cancellation handling. Add(int) already means the channel id, so the new overload takes a TimeSpan. That type is also what WaitOne accepts directly. The stream gets a protected RetryDelay property, which both loops use in place of the raw constant. ReconnectDelayMs stays as the default, so any subclass that may refer to it still compiles, and its comment changes to say it is the default.

The property has to handle a few edge cases. The obsolete constructor never assigns _config, so _config is null there, and the property falls back to ReconnectDelayMs. Config is [Serializable], and Stream serializes it through _config. So the new field is marked OptionalField, which lets older serialized configs still load. Such configs deserialize with TimeSpan.Zero. For that reason the property treats zero or negative values as "not configured" and returns the default, instead of spinning through retries with no pause. The cost is that a deliberate zero delay is not possible, and the field's comment says so. The read loop's retry message printed ReconnectDelayMs. It now prints RetryDelay.TotalMilliseconds, so the log shows the pause really used. For the default that is still the number 15000.

Two examples. With a Config that never calls the new Add, the field starts at TimeSpan.FromMilliseconds(ReconnectDelayMs). Both loops wait up to 15000 ms, as today. With Add(TimeSpan.FromSeconds(3)), the current lines still wait 15000 ms. Under the new lines both loops wait at most 3000 ms, and the read loop logs "retrying (3000) ..". In both cases Stop still cuts the wait short, because cancellation signals the handle and WaitOne returns true. The play loop's comment about this stays correct.

A test should build a Config with a short delay and a subclass whose ReadTaskThreadImpl throws. It should check that two attempts are spaced by roughly that delay, not by 15 seconds. A second case should check that a default Config, and the obsolete constructor, both report RetryDelay as 15000 ms. Callers that use the existing Add overloads or the public fields see no difference.

@@ -34,10 +34,25 @@
         [NonSerialized]
         protected Thread _readThread;
         /// <summary>
-        /// Pause in milliseconds before a failed read or play cycle is retried; Stop cuts it short
-        /// through the cancel token.
+        /// Default pause in milliseconds before a failed read or play cycle is retried, used when
+        /// the config sets none; Stop cuts it short through the cancel token.
         /// </summary>
         protected const int ReconnectDelayMs = 15000;
+
+        /// <summary>
+        /// Pause actually used before a retry: the configured reconnect delay, or ReconnectDelayMs
+        /// when there is no config or the configured delay is not positive.
+        /// </summary>
+        protected TimeSpan RetryDelay
+        {
+            get {
+                var configured = _config?.ReconnectDelay;
+                if (configured.HasValue && configured.Value > TimeSpan.Zero) {
+                    return configured.Value;
+                }
+                return TimeSpan.FromMilliseconds(ReconnectDelayMs);
+            }
+        }
 
         protected bool _isPlaying;
         /// <summary>
@@ -270,7 +285,7 @@
                     DefaultLog.Debug(LF2.Func_(this, $"{this} - waiting to retry .."));
                     // WaitOne returns true when Stop cancels, ending the delay early; the while
                     // condition then exits the loop.
-                    var canceled = _permanentCancel.Token.WaitHandle.WaitOne(ReconnectDelayMs);
+                    var canceled = _permanentCancel.Token.WaitHandle.WaitOne(RetryDelay);
                     if (!canceled) {
                         DefaultLog.Debug(LF2.Func_(this, $"{this} - retrying .."));
                     }
@@ -292,9 +307,10 @@
                     // back to the loop condition.
                     if (!(exc is OperationCanceledException)) {
                         DefaultLog.Debug(exc.MostInnerException());
-                        var canceled = _permanentCancel.Token.WaitHandle.WaitOne(ReconnectDelayMs);
+                        var delay = RetryDelay;
+                        var canceled = _permanentCancel.Token.WaitHandle.WaitOne(delay);
                         if (!canceled) {
-                            DefaultLog.Debug(LF2.Func_(this, $"{this} - retrying ({ReconnectDelayMs}) .."));
+                            DefaultLog.Debug(LF2.Func_(this, $"{this} - retrying ({delay.TotalMilliseconds}) .."));
                         }
                     }
                 }
@@ -351,6 +367,17 @@
             {
                 IsMainStream = isMainStream;
             }
+
+            public void Add(TimeSpan reconnectDelay)
+            {
+                ReconnectDelay = reconnectDelay;
+            }
+            /// <summary>
+            /// Pause before a failed read or play cycle is retried; zero or negative keeps the
+            /// default of ReconnectDelayMs.
+            /// </summary>
+            [System.Runtime.Serialization.OptionalField]
+            public TimeSpan ReconnectDelay = TimeSpan.FromMilliseconds(ReconnectDelayMs);
             /// <summary>
             /// Defaults to the main stream when Add(bool) is never called.
             /// </summary>
